The Bullet Witch save editor can silently write a different costume from the one the user asked for. The costume is stored as a single byte, but any integer is accepted and simply truncated on save, so 256 becomes 0 and -1 becomes 255. The loader also trusts the extracted record blindly. A missing or short record fails with whatever low-level error the reader happens to raise, not a clear one. Out-of-range costumes should be refused when they are set, and a record that is too short to hold both values should be rejected at load with a clear error.

The class keeps two values from the save record: the costume, read as one byte at offset 1, and the skill points, read as a big-endian int32 at offset 20. `WriteData` writes both back at the same offsets into the same buffer, hands the buffer to `stfs.Replace` and calls `stfs.Finish`. The offsets and the entry name "BulletWitchRecord.txt" appear as literals in three places: the constructor, `ReadData` and `WriteData`.

The first weakness is in `WriteData`. The costume is held as an `int`, and the `Costume` setter stores any value it is given. On save, `(byte)costume` keeps only the low eight bits, and the comment there even says that values above 255 are truncated. So setting the costume to 256 writes 0, and setting it to -1 writes 255. The caller gets no signal, and the save now holds a costume the user never picked. Because the container is finished right after, the wrong value ends up on disk.

This matters in practice. The editor form assigns `cboCostume.SelectedIndex` straight to `Costume`, and a combo box reports -1 when nothing is selected. Today that -1 turns into byte 255 in the save. On the next load, 255 comes back as the costume and is fed into `SelectedIndex`, which probably fails or shows nothing sensible.

The second weakness is in loading. The constructor extracts the record and calls `ReadData` right away. If the record is shorter than 24 bytes, the read at offset 1 may succeed and the `ReadInt32` at offset 20 then runs past the end. That probably raises an end-of-stream error that says nothing about the save being malformed. If `Extract` returns null for a missing entry, which it probably does in some cases, constructing the `Reader` over null fails with a null-related exception. The try/catch already closes the container and rethrows, so nothing leaks. The problem is only that the error is obscure and comes from deep inside the reader.

I want to refuse a bad costume at the point where it is set, not at the point where it is written. If `WriteData` checked the range, the failure would surface far from its cause. I also do not want `WriteData` to clamp the value, because clamping is still a silent change of the user's choice. So the `Costume` setter rejects anything below `byte.MinValue` or above `byte.MaxValue` with an `ArgumentOutOfRangeException`, naming "value" as the parameter and carrying the rejected value. Since the field is otherwise only filled by `ReadData` from a single byte, it always fits. The `(byte)` cast in `WriteData` can stay, and its comment changes from "truncated" to a note that the setter guarantees the cast loses nothing.

The skill points get no range check. They are stored as a full int32 and written with `WriteInt32`, so nothing is truncated, and I have no grounds to invent limits the game might apply.

For loading, the constructor checks the extracted data right after `Extract`. It throws an `InvalidDataException` when the data is null or shorter than the end of the last field read. That exception lives in `System.IO`, which the file already imports. The check sits inside the existing try block, so the catch still closes the container before rethrowing, and the existing comment about a container without the entry failing to load stays true. I widen that comment to cover a short record as well.

To keep the check and the reads from drifting apart, I introduce private constants for the entry name, the two offsets and the required record length. The length is defined as the skill points offset plus four, because an int32 is four bytes, which gives 24. `ReadData`, `WriteData` and the constructor all use these constants instead of repeating 1, 20 and the name string. They are private, so no caller depends on them, and the stored format is unchanged: the same bytes at the same positions, under the same entry name.

Here is a worked example. Suppose a form assigns `Costume = 256` and calls `WriteData`. Today byte 1 of the record becomes 0 and the container is finished with that value. With the change, the assignment itself throws `ArgumentOutOfRangeException` with the message "The costume must be between 0 and 255." The field keeps its old value, and a later `WriteData` writes that old, valid costume. `Costume = 3` behaves exactly as before: byte 1 becomes 3.

A second example: a container whose record is 10 bytes long. Today the constructor reads the costume from offset 1 and then fails at the int32 read at offset 20 with a reader error. With the change, the length check fires first, the container is closed by the catch, and the caller receives `InvalidDataException` with "The save record is missing or too short." A record of exactly 24 bytes passes, since the check is `data.Length < RecordLength` and the int32 at offset 20 ends exactly at 24.

Callers notice two changes. First, setting `Costume` outside 0 to 255 now throws instead of corrupting the save. In the form that only happens when the combo box has no selection, which is exactly the case that writes 255 today. Second, loading a missing or short record now throws `InvalidDataException` instead of a reader-level exception. The existing `FileNotFoundException` for a missing file stays as it is. I add XML exception docs for both, so the contract is written down where a caller looks.

Tests should pin down the following. A costume of 0 and one of 255 are accepted and round-trip through `WriteData` and a fresh load. Values of -1 and 256 throw `ArgumentOutOfRangeException` and leave the previous value in place. A 24-byte record loads. A 23-byte record and a missing entry both throw `InvalidDataException`. Skill points still land big-endian at offset 20, and a value such as 0x01020304 should appear as bytes 1, 2, 3, 4 at positions 20 through 23.

@@ -10,6 +10,11 @@
 	public class SaveData
 	{
 		#region Fields
+		const string RecordName = "BulletWitchRecord.txt";
+		const int CostumeOffset = 1;
+		const int SkillPointsOffset = 20;
+		const int RecordLength = SkillPointsOffset + 4;
+
 		Isolib.STFSPackage.Stfs stfs;
 		byte[] data;
 		int skillPoints;
@@ -35,10 +40,21 @@
 		/// <value>
 		/// The costume.
 		/// </value>
+		/// <exception cref="System.ArgumentOutOfRangeException">The costume does not fit in one byte.</exception>
 		public int Costume
 		{
 			get { return costume; }
-			set { costume = value; }
+			set
+			{
+				// The record stores the costume as a single byte, so anything outside 0-255 would be
+				// written as a different costume.
+				if (value < byte.MinValue || value > byte.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The costume must be between 0 and 255.");
+				}
+
+				costume = value;
+			}
 		}
 		#endregion
 
@@ -48,6 +64,7 @@
 		/// </summary>
 		/// <param name="file">The save data.</param>
 		/// <exception cref="System.IO.FileNotFoundException">Save data not found!</exception>
+		/// <exception cref="System.IO.InvalidDataException">The save record is missing or too short.</exception>
 		public SaveData(string file)
 		{
 			if (!File.Exists(file))
@@ -56,10 +73,17 @@
 			}
 
 			stfs = new Isolib.STFSPackage.Stfs(file, Isolib.STFSPackage.Endian.Little);
-			// The entry name is fixed. A container without it fails to load.
+			// The entry name is fixed. A container without it, or with a record too short to hold
+			// both values, fails to load.
 			try
 			{
-				data = stfs.Extract("BulletWitchRecord.txt");
+				data = stfs.Extract(RecordName);
+
+				if (data == null || data.Length < RecordLength)
+				{
+					throw new InvalidDataException("The save record is missing or too short.");
+				}
+
 				ReadData();
 			}
 			catch
@@ -76,12 +100,12 @@
 		{
 			using (Reader reader = new Reader(data, Endian.Big))
 			{
-				// The costume is one byte at offset 1, and the skill points are a big-endian int32
-				// at offset 20. WriteData mirrors both offsets.
-				reader.Position = 1;
+				// The costume is one byte at CostumeOffset, and the skill points are a big-endian
+				// int32 at SkillPointsOffset. WriteData mirrors both offsets.
+				reader.Position = CostumeOffset;
 				costume = reader.ReadUInt8();
 
-				reader.Position = 20;
+				reader.Position = SkillPointsOffset;
 				skillPoints = reader.ReadInt32();
 			}
 		}
@@ -95,15 +119,15 @@
 		{
 			using (Writer writer = new Writer(data, Endian.Big))
 			{
-				writer.Position = 1;
-				// Costume values above 255 are truncated to one byte.
+				writer.Position = CostumeOffset;
+				// The Costume setter keeps the value within one byte, so the cast loses nothing.
 				writer.WriteUInt8((byte)costume);
 
-				writer.Position = 20;
+				writer.Position = SkillPointsOffset;
 				writer.WriteInt32(skillPoints);
 
 				// No checksum is recalculated for this save. Finish must follow Replace.
-				stfs.Replace(data, "BulletWitchRecord.txt");
+				stfs.Replace(data, RecordName);
 				stfs.Finish();
 			}
 		}
